The preset tests refer to the gain and the crossover by their position in the preset's parameter list. Readers have to remember which number means which parameter, and a mixed-up index still compiles. The recall test also spells out the same pair of checks on the two state variables twice. Please make the tests say which parameter they edit, keep the knowledge of the positions in a single spot, and state the expected pair of values once per moment checked. Every value set and every check made today must stay, in the same order.

These tests work on one preset over two state variables, and NewPreset decides the order: its comment says index 0 is gain and index 1 is crossover. All three tests depend on that rule, and each restates it by writing _preset.IncludedParameters[0] or [1]. The first test does so when it fills its locals, the scene test when it sets its two values, and the recall test each time it sets the gain. The meaning of the number lives in a comment in another method.

The cost is mostly in reading, but there is a small trap as well. Both entries come out of the same list, so writing [1] where [0] was meant compiles without complaint, and "-10dB" would then be handed to the frequency parameter. The test would presumably fail further down, on a value that says little about the actual slip. The crossover also needs a cast to ParameterPresetComboboxFieldViewModel before its ParameterChoices can be read, and that cast belongs with the knowledge of where the crossover sits.

I want two private properties, GainField and CrossoverField, directly below NewPreset, where the order is set. Each reads its entry from _preset.IncludedParameters, and the crossover one carries the cast. After that the indices appear nowhere else in the test bodies, and anyone who reorders the parameters finds the two dependent lines right beside the array. I write them with plain get blocks, which any compiler version this project is likely to use accepts.

The obvious alternative is a pair of fields filled in SetUp, next to _gain and _crossover. I decide against it because of the recall test, which sets the gain, calls SetToDefault and then fetches the gain's entry from the list again. I would have to check whether SetToDefault keeps the same entry objects; a property that looks the entry up on every access makes the question irrelevant and behaves exactly as the indexed code does. In the first test the locals gain and crossover stay, since that test already holds on to both objects for its whole length; only what they are filled from changes.

The recall test has a second repetition of the same sort. It compares _gain.UnitValue and _crossover.UnitValue with expected numbers after the recall, then does it again after the two undos. A helper, AssertUnitValues, takes the expected gain and crossover and makes both comparisons in the present order. Its parameters are double because the literals passed today are doubles, so the comparison receives the same kind of expected value as before.

Taking the recall test through with its values: today the gain entry is set to "-10dB" through index 0, the recall runs, and two separate lines expect -10.0 and 20.0. With the new lines GainField resolves to that same index 0, the same text is set, and AssertUnitValues(-10.0, 20.0) makes the same two comparisons. After the two undos the present lines expect 0.0 and 1000.0, and AssertUnitValues(0.0, 1000.0) expects the same pair. In the scene test "-6dB" still goes to index 0 and "2kHz" to index 1, both through SetPresetValueWithoutCreatingUndoAction.

Two details need care. If the gain comparison fails, the crossover one is not reached, which is already so with two consecutive asserts, and the stack trace still leads through the helper to the calling line, so it stays clear whether the recall or the undo went wrong. The comment above SetToDefault also points to "717" for the crossover's default. The check it refers to is being folded into the helper call, so I drop the number and keep the statement that the default recalls as 20.

No new test case is called for, because nothing about the preset's behaviour is in question. What has to hold is that the existing cases pin down the same things: four comparisons in the recall test, the same strings set in the same order, and the crossover still typed so that its choices can be read. The new members are private, so nothing outside the fixture is affected.

@@ -76,11 +76,36 @@
             return new PresetConfigColumnViewModel(parameters.ToList(), null, new RalrarexPresetKey(), 1, key);
         }
 
+        /// <summary>
+        /// The preset's field for the gain, which NewPreset puts first.
+        /// </summary>
+        private ParameterPresetFieldViewModel GainField
+        {
+            get { return _preset.IncludedParameters[0]; }
+        }
+
+        /// <summary>
+        /// The preset's field for the crossover, which NewPreset puts second.
+        /// </summary>
+        private ParameterPresetComboboxFieldViewModel CrossoverField
+        {
+            get { return (ParameterPresetComboboxFieldViewModel)_preset.IncludedParameters[1]; }
+        }
+
+        /// <summary>
+        /// Checks the values of the state variables themselves, not those kept in the preset.
+        /// </summary>
+        private void AssertUnitValues(double gain, double crossover)
+        {
+            Assert.AreEqual(gain, _gain.UnitValue);
+            Assert.AreEqual(crossover, _crossover.UnitValue);
+        }
+
         [Test]
         public void APresetKeepsItsValuesUndoablyAndSavesThem()
         {
-            ParameterPresetFieldViewModel gain = _preset.IncludedParameters[0];
-            var crossover = (ParameterPresetComboboxFieldViewModel)_preset.IncludedParameters[1];
+            ParameterPresetFieldViewModel gain = GainField;
+            ParameterPresetComboboxFieldViewModel crossover = CrossoverField;
             // The crossover's first choice is its minimum, 20, formatted as "20Hz".
             Assert.AreEqual("20Hz", crossover.ParameterChoices.First());
             var presets = new Mock<IRalrarexPresetService>();
@@ -117,8 +142,8 @@
         public void APresetIsASceneOfTheDevicesPresetFiles()
         {
             // Setting values without an undo action leaves Caretaker untouched.
-            _preset.IncludedParameters[0].SetPresetValueWithoutCreatingUndoAction("-6dB");
-            _preset.IncludedParameters[1].SetPresetValueWithoutCreatingUndoAction("2kHz");
+            GainField.SetPresetValueWithoutCreatingUndoAction("-6dB");
+            CrossoverField.SetPresetValueWithoutCreatingUndoAction("2kHz");
             var files = new PresetConfigMediator();
 
             // Passes a single column, at index 0, as the scene list.
@@ -135,21 +160,19 @@
         [Test]
         public void RecallingAPresetSetsItsParametersUndoably()
         {
-            _preset.IncludedParameters[0].PresetParameterValue = "-20dB";
-            // SetToDefault resets the preset's values; the crossover's default recalls as 20 (see
-            // 717). Gain is then set again to -10dB.
+            GainField.PresetParameterValue = "-20dB";
+            // SetToDefault resets the preset's values; the crossover's default recalls as 20.
+            // Gain is then set again to -10dB.
             _preset.SetToDefault();
-            _preset.IncludedParameters[0].PresetParameterValue = "-10dB";
+            GainField.PresetParameterValue = "-10dB";
 
             // Gain goes from 0 to -10 and the crossover from 1000 to 20.
             _preset.RecallPresetValues();
-            Assert.AreEqual(-10.0, _gain.UnitValue);
-            Assert.AreEqual(20.0, _crossover.UnitValue);
+            AssertUnitValues(-10.0, 20.0);
             // Two undos bring both variables back to their values before the recall.
             Caretaker.Instance.Undo();
             Caretaker.Instance.Undo();
-            Assert.AreEqual(0.0, _gain.UnitValue);
-            Assert.AreEqual(1000.0, _crossover.UnitValue);
+            AssertUnitValues(0.0, 1000.0);
         }
     }
 }
